When a pack on the level select board goes wrong, the console gives nothing useful to work from. Missing pack data, a pack without levels, levels listed out of order, an absent selected background, a tap nobody handles, and an unlock effect that cannot run, overlaps itself, plays on a locked pack or is cut off before the pack is marked played all pass silently or fail without naming the pack. We want console messages that identify the pack and the problem, plus a trace of each unlock starting and being marked played. What the board does must stay exactly the same.

The pack behaviour has several ways to end up in a wrong state, and almost none of them leaves a trace that leads back to the pack. It stores whatever data it is given, indexes the first level of a list it has not looked at, and starts a coroutine whose completion matters to the player's progress. I want each of those points to say which pack is involved and what is wrong, without altering what the board does.

The clearest case is in UpdateData. It fetches the levels for data.id and immediately reads packLevels[0].id. If the list is empty, that read throws an index exception that mentions neither the pack nor the dictionary. For someone editing level data, the pack id is the one fact they need. I log an error just before the read, with the pack and the top level id, and then let the same read throw as it does now.

I consider returning early there, or treating an empty pack as locked. Both would turn a hard failure into a board that looks plausible, and both would change what the caller gets. This work is about diagnosis, so the exception stays. A null list gets the same message, because the following index would fail on it just as surely and the cause is probably the same gap in the data.

The second case in UpdateData is quieter. The lock depends on the first listed level, while the progress counts every level below the top one. Take a pack whose levels arrive as 13, 11, 12 with a top level of 12. The present lines compute 13 <= 12, so the pack is locked, yet the progress text reads 1/3 because 11 is below 12. Nothing reports the contradiction.

With the new lines the same input still gives a locked pack and 1/3, but a warning says that first listed level 13 is not the pack's lowest. With 11, 12, 13 and the same top level, 11 <= 12 opens the pack, the progress is again 1/3, and no warning appears. I do not sort the list, because that would change the result and might hide a data error that matters elsewhere.

SetPackData is the earliest moment to notice missing pack data. The board passes in the result of a lookup by pack id, so a bad id on a level probably arrives here as null. Today it is simply stored, and the failure surfaces later when UpdateData reads data.id. Reporting it on assignment puts the message next to the cause. The text that identifies a pack therefore has to tolerate null data, so it falls back to a phrase and always includes the game object's name.

ShowInfo promises the selected look when called with true, and takes the sprite from myBoard.owner. If that sprite is not set, SetPackState receives null, which is exactly what it receives when show is false. The info part opens but the selected look is missing, with no hint why. A warning covers that combination. The check sits after info.SetActive and reads the owner only when show is true, so a call with false touches nothing new.

The unlock effect deserves the most attention because it does more than decorate. The pack is marked played only after the wait, when the coroutine reaches TriggerEvent. The level select screen consults that event to decide whether the effect has already run, so an effect that never reaches that line leaves the pack unmarked. PlayEffect itself is one StartCoroutine call and reports nothing about whether the pack is ready for it.

I therefore check three conditions before starting: the pack is still locked, a previous run has not yet marked it played, or the game object is inactive. Unity does complain about starting a coroutine on an inactive object, but it cannot say that the pack will remain unmarked. The call to StartCoroutine is still made in every case. The check uses activeInHierarchy rather than the component's enabled state, because a disabled component on an active object can still start a coroutine.

An interruption needs a little state, so a private flag is raised when an effect starts on an active object and cleared right after TriggerEvent. If OnDisable finds it raised, it warns that the pack is not yet marked. Disabling only the component does not stop the coroutine, so the message claims no more than that the pack was disabled before being marked. OnDisable also clears the flag, so a later replay is not mistaken for an overlap. Clearing it before ShowInfo and ShowMyDetail means that anything they deactivate cannot cause a false warning.

Ordinary unlocks get two plain log lines, one at the start and one once the pack is marked. They are rare enough not to flood the console, and together they show how far an unlock got. I avoid a routine line per pack in UpdateData, since it would run for every pack on a board and bury the warnings. A tap with no handler is still ignored, but now produces a warning instead of vanishing.

Tests should pin the unchanged outcomes alongside the messages: an empty list logs one error naming the pack and still throws, and the 13, 11, 12 list stays locked at 1/3 with one warning. A play mode test should deactivate the object during the wait and expect the interruption warning with no played event, then let another run finish and expect both log lines and no warning when the object is deactivated afterwards. Every message passes the behaviour as its context, so selecting it in the editor leads to the pack concerned.

@@ -28,6 +28,8 @@
 
         private Action<PackInfoBehaviour> _onClick;
         private bool _unlocked = false;
+        // True from the start of the unlock effect until the pack is marked played; for logging only.
+        private bool _unlockPending = false;
 
         public bool Unlocked
         {
@@ -39,6 +41,10 @@
             myBoard = board;
             data = packData;
             _onClick = onClick;
+            if (packData == null)
+            {
+                Debug.LogError(string.Format("{0}: no pack data was given, so its levels cannot be looked up", Describe()), this);
+            }
             info.SetActive(false);
             unlockEffect.SetActive(false);
         }
@@ -50,6 +56,16 @@
         public void UpdateData(int topLevelId)
         {
             List<DictLevel> packLevels = DictLevelMgr.GetDictLevelListByPackID(data.id);
+            if (packLevels == null || packLevels.Count == 0)
+            {
+                // Reading the first level below still throws; this tells which pack it was.
+                Debug.LogError(string.Format("{0}: no levels found for it (top level {1})", Describe(), topLevelId), this);
+            }
+            else if (packLevels.Exists(level => level.id < packLevels[0].id))
+            {
+                Debug.LogWarning(string.Format("{0}: first listed level {1} is not its lowest, the lock may contradict the progress",
+                    Describe(), packLevels[0].id), this);
+            }
             _unlocked = packLevels[0].id <= topLevelId;
             progress.text = string.Format("{0}/{1}", packLevels.FindAll(level => level.id < topLevelId).Count, packLevels.Count);
             lockMark.SetActive(!_unlocked);
@@ -61,6 +77,10 @@
         public void ShowInfo(bool show)
         {
             info.SetActive(show);
+            if (show && myBoard.owner.bigPackBgSpriteOnSelected == null)
+            {
+                Debug.LogWarning(string.Format("{0}: no selected background is set, the selected look will be missing", Describe()), this);
+            }
             SetPackState(show ? myBoard.owner.bigPackBgSpriteOnSelected : null);
         }
 
@@ -80,6 +100,23 @@
         /// </summary>
         public void PlayEffect()
         {
+            if (!_unlocked)
+            {
+                Debug.LogWarning(string.Format("{0}: unlock effect requested while the pack is still locked", Describe()), this);
+            }
+            if (_unlockPending)
+            {
+                Debug.LogWarning(string.Format("{0}: unlock effect requested again before the last one marked the pack played", Describe()), this);
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogError(string.Format("{0}: inactive, the unlock effect cannot run and the pack is not marked played", Describe()), this);
+            }
+            else
+            {
+                _unlockPending = true;
+                Debug.Log(string.Format("{0}: unlock effect started ({1}s)", Describe(), unlockEffectTime), this);
+            }
             StartCoroutine(Unlock());
         }
 
@@ -91,6 +128,8 @@
             unlockEffect.SetActive(false);
             lockMark.SetActive(false);
             EventDataMgr.TriggerEvent(string.Format("pack{0}_played", data.id));
+            _unlockPending = false;
+            Debug.Log(string.Format("{0}: unlocked and marked played", Describe()), this);
             myBoard.CurrentShown = this;
             ShowInfo(true);
             myBoard.ShowMyDetail();
@@ -103,6 +142,27 @@
             {
                 _onClick(this);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: tap ignored, no click handler is set", Describe()), this);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_unlockPending)
+            {
+                _unlockPending = false;
+                Debug.LogWarning(string.Format("{0}: disabled during its unlock effect, before it was marked played", Describe()), this);
+            }
+        }
+
+        /// <summary>
+        /// The pack as named in log messages; works without pack data too.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("Pack {0} ({1})", data != null ? data.id.ToString() : "without data", gameObject.name);
         }
     }
 }
